The U-value selection in the pick-off options can contradict itself. The selected list index and the chosen short name change independently, so a U-value chosen by name is lost as soon as the default is asked for. One chosen by index never becomes the short name. If a refresh from the heat-load program lacks the remembered U-value, the first one permanently replaces the user's choice. Switching the component type can also leave the previous type's U-values on offer. Index and name should agree for listed U-values, a remembered choice should survive such a refresh, and a type should only offer its own U-values.

The selected U-value is held twice, once as `SelectedUValueIndex` and once as `UValueKurzBezeichnung`. The setter of the index stores the number and raises its notification, and nothing else. The setter of the name stores the string, writes it to `Model.UWertAuswahlen` for the current type and raises its own notification, but it never touches the index. Only `SetUValuesFromDhci` sets both in a matching way, so they agree after a refresh and can drift apart with the next choice.

This matters because `GetDefaultUValue` reads only the index, while the name is what the drawing code consumes. The create command assigns the result of `GetDefaultUValue()` to `UValueKurzBezeichnung`, and walls and doors are then created with that name. Whichever of the two properties the user's choice did not go through therefore holds an old value, and one of these steps can pick it up.

Take a list of "AW1", "AW2" and "AW3" with index 0 selected. Setting `UValueKurzBezeichnung` to "AW3" today stores "AW3" in the model but leaves the index at 0. `GetDefaultUValue()` then returns "AW1", and assigning that back replaces the choice in the model as well. With the new setter the index becomes 2, `GetDefaultUValue()` returns "AW3", and assigning it back changes nothing. In the other direction, setting the index to 1 today leaves the name at "AW1" and the model untouched, whereas afterwards the name is "AW2" and the model holds "AW2".

The second fault is in the refresh. When the remembered name is not in the new list, the index falls back to 0 and the first entry is assigned through the public `UValueKurzBezeichnung` setter. That setter cannot tell a fallback from a user's choice, so it writes the first entry to `UWertAuswahlen`. If "AW3" is remembered and the program reports only "AW1" and "AW2" for a moment, the model holds "AW1" from then on. When "AW3" comes back with the next refresh, it is not selected again, although the comment on the method promises exactly that for the U-value chosen before.

I want the fallback to be a selection without being a choice. Selecting and remembering therefore become two separate private steps: `SelectUValue` takes the index and the name, and `RememberUValue` writes to the model under the same conditions as today, namely a type with a value and a name that is not null. The public setters do both for a new choice, while the refresh selects what it can and writes back the choice that was there before. If nothing has been remembered for the type yet, the first entry is still stored, as it normally is today.

The simpler alternative would be to let each setter call the other. That would make the properties agree, but the refresh would still store its fallback, and the order of the notifications would depend on which setter ran first. A handler of the index notification could then still read the old name. `SelectUValue` assigns both fields before it raises anything, so such a handler always sees a matching pair. It raises the index notification every time, as the index setter does now, and the name notification only when the name has changed.

Bound controls need some care, because a list control may push its own selection back while its items are cleared and filled again. Such a push could reach the index setter in the middle of a refresh and look like a choice. For this reason I read the remembered name before `UValues.Clear()` and write it back after the final selection. Whatever a control does in between, the remembered value wins. The index setter also stores a name only when it differs from the current one, so a control that merely echoes the fallback index does not turn it into a choice.

Values outside the list need a clear rule. An index such as -1 has no entry, so the index setter keeps the current name and only takes over the number, which is what happens today. A name that is not listed is still accepted and remembered, and the index stays where it is. I do not want to set the index to -1 in that case, because `GetDefaultUValue()` would then return null where it returns a listed entry today. If two entries share a short name, selecting the second by index keeps that index, since the name is not searched for again.

The third gap is the type change. The setter of `UValueType` stores the type and relies on `SetUValuesFromDhci` to replace the list. That method has an early return ahead of `UValues.Clear()`, which probably covers a missing provider, given that `HeizlastProvider` is fetched with `?.`. In that case the previous type's entries stay in `UValues`, and a choice among them would be stored under the new type. I clear the list and the selection as soon as the type changes, before the notification for `UValueType` goes out.

The visible consequence is that a type change passes through index -1 and a null name before the new list is filled. If the list cannot be filled, it stays empty and the name stays null. The create command sets `HeizlastGewerkViewModelAlt` before `UValueType`, so its list should normally be filled right away. A refresh for an unchanged type does not go through this path, so an early return there still leaves the list as it was.

For an empty list from the program, the refresh still ends with index 0 and a null name, as it does now, and the remembered choice is not touched because null is never stored. The format of the saved options does not change either: it is still one short name per component type, and only the moments at which it is written differ.

Tests should pin down both directions of the coupling, including `GetDefaultUValue()` after a choice by name. They should also cover a refresh without the remembered name, checking that the first entry is selected while the model keeps the old one, followed by a refresh that brings the name back and selects it. Further cases are an index of -1, an unlisted name, a type with no remembered value, and a type change without a provider that leaves no entries behind.

@@ -45,6 +45,11 @@
                 }
 
                 _uValueType = value;
+
+                // the U-values of the type before must not be offered or chosen for the new one
+                UValues.Clear();
+                SelectUValue(-1, null);
+
                 OnPropertyChanged(nameof(UValueType));
                 SetUValuesFromDhci();
             }
@@ -60,12 +65,16 @@
                     return;
                 }
 
+                RememberUValue(value);
+                var index = UValues.IndexOf(value);
+                if (index >= 0)
+                {
+                    SelectUValue(index, value);
+                    return;
+                }
+
+                // not one of the listed U-values: the name is taken over, the index stays
                 _uValueKurzBezeichnung = value;
-                if (UValueType.HasValue && value != null)
-                {
-                    Model.UWertAuswahlen[UValueType.Value] = value;
-                }
-
                 OnPropertyChanged(nameof(UValueKurzBezeichnung));
             }
         }
@@ -75,8 +84,14 @@
             get => _selectedUValueIndex;
             set
             {
-                _selectedUValueIndex = value;
-                OnPropertyChanged(nameof(SelectedUValueIndex));
+                // an index outside the list (nothing selected) leaves the chosen U-value as it is
+                var kurzBezeichnung = UValues.ElementAtOrDefault(value) ?? _uValueKurzBezeichnung;
+                if (kurzBezeichnung != _uValueKurzBezeichnung)
+                {
+                    RememberUValue(kurzBezeichnung);
+                }
+
+                SelectUValue(value, kurzBezeichnung);
             }
         }
 
@@ -175,7 +190,8 @@
 
         /// <summary>
         /// Fills the U-values of the component type from the heat-load program (also when the program reports its
-        /// U-values changed); the one chosen for the type before is selected again, else the first.
+        /// U-values changed); the one chosen for the type before is selected again, else the first. A chosen one that
+        /// is missing from the list stays remembered, so that it is selected again once the program holds it again.
         /// </summary>
         public void SetUValuesFromDhci()
         {
@@ -185,14 +201,21 @@
                 return;
             }
 
+            // read before the list is emptied: a bound control may move the selection while the list is filled
+            var hasChoice = Model.UWertAuswahlen.TryGetValue(UValueType.Value, out var choice);
+
             UValues.Clear();
             foreach (var uValue in heizlastProvider.GetDhciObjUValues(UValueType.Value).Select(u => u.KBez))
             {
                 UValues.Add(uValue);
             }
 
-            SelectedUValueIndex = Model.UWertAuswahlen.TryGetValue(UValueType.Value, out var kurzBezeichnung) && UValues.Contains(kurzBezeichnung) ? UValues.IndexOf(kurzBezeichnung) : 0;
-            UValueKurzBezeichnung = SelectedUValueIndex >= 0 && SelectedUValueIndex < UValues.Count ? UValues[SelectedUValueIndex] : null;
+            var index = hasChoice && UValues.Contains(choice) ? UValues.IndexOf(choice) : 0;
+            var kurzBezeichnung = UValues.ElementAtOrDefault(index);
+            SelectUValue(index, kurzBezeichnung);
+
+            // the first one only stands in for a missing choice, it does not replace it
+            RememberUValue(hasChoice ? choice : kurzBezeichnung);
         }
 
         /// <summary>The U-value chosen in the list (the first one unless another was chosen).</summary>
@@ -200,5 +223,31 @@
         {
             return UValues.ElementAtOrDefault(SelectedUValueIndex);
         }
+
+        /// <summary>
+        /// Takes over index and short name together before either change is reported, so that a handler of the one
+        /// never reads an outdated value of the other. The choice kept in the model is not touched.
+        /// </summary>
+        private void SelectUValue(int index, string kurzBezeichnung)
+        {
+            var kurzBezeichnungChanged = _uValueKurzBezeichnung != kurzBezeichnung;
+            _selectedUValueIndex = index;
+            _uValueKurzBezeichnung = kurzBezeichnung;
+
+            OnPropertyChanged(nameof(SelectedUValueIndex));
+            if (kurzBezeichnungChanged)
+            {
+                OnPropertyChanged(nameof(UValueKurzBezeichnung));
+            }
+        }
+
+        /// <summary>Keeps the U-value in the model as the one chosen for the component type.</summary>
+        private void RememberUValue(string kurzBezeichnung)
+        {
+            if (UValueType.HasValue && kurzBezeichnung != null)
+            {
+                Model.UWertAuswahlen[UValueType.Value] = kurzBezeichnung;
+            }
+        }
     }
 }
